The tank's countdown and firing do not survive interruption. If the tank is destroyed or reset during the 5-second countdown, the number stays on screen. The countdown also keeps running while the player is dead, reviving or the game is over. A tank object deactivated mid-fight never fires again once it is reactivated, and a second killing hit within half a second restarts the explosions. The tank should keep track of where it is in the fight: count only during live play, always clear its number, resume after reactivation, and be destroyed once. Normal firing rhythm and public members must stay as they are.

The tank's progress through the fight is spread over two private flags and two coroutines. Update sets canFire and IsReady once local z is above 260 and starts TimeCntToFire, which in turn starts Attack. Nothing in the class can say which part of the fight it is in; that knowledge lives in whichever coroutine happens to be suspended. Anything that stops the coroutines therefore loses the position, and two of the problems, the leftover number and the silence after reactivation, follow from that.

The leftover number is the clearest case. TimeCntToFire turns the label on at every pass and turns it off only after its while loop finishes. BossDestroyed calls StopAllCoroutines, and so does ResetTank, so a tank that ends during those five seconds never reaches the line that hides the label. Take a kill at 2.3 seconds: the label reads 5 minus 2, which is 3, and that 3 stays up. What I want is for the same kill to hide the label at once, before the explosions begin.

The second problem is that the loop looks only at elapsed time. The Attack loop checks for pause, PlayerDie and GameRevive before each shot, but the countdown checks none of them. If the player dies at 2.3 seconds and time keeps passing, the remaining 2.7 seconds run out during the death, and the first shot comes as soon as Attack stops being held. The warning has then been spent on a player who could not use it. With a count that holds, play returns to 3 on the label and 2.7 seconds still to go.

The third one comes from how Unity treats coroutines: deactivating a GameObject stops them, and reactivating it does not bring them back. OnEnable here only sets the animation speed. IsReady is still true from the first time, so Update never starts the countdown again and the tank stays silent. I don't know whether anything in the game deactivates a tank mid-fight today, but the class shouldn't depend on it never happening.

The last one is in BossDestroyed. Its guard is hasDestroyed, which Destroyed sets only after the first half-second wait, so a second call in that window stops the sequence and begins it again. Both boss managers call BossDestroyed when the decremented tankHp is zero or below, and a further hit takes it below zero, so two quick missiles are probably enough to trigger it. The ending then starts over with another opening blast, and everything after it comes later.

I'll give the tank one explicit stage: Approach, Countdown, Attack, Ceased, Destroying and Removed, moving only down that list. canFire and IsReady both disappear, since being past Approach means what canFire meant and leaving Approach can happen only once. The countdown and the firing become short per-frame steps called from Update, with their progress held in two floats. Deactivating the object then simply pauses both, and they carry on from the stored values on reactivation.

The alternative was to keep the coroutines and patch around them: hide the label in two more methods, add state checks to the countdown loop, and restart the right coroutine from OnEnable. That restart would need to know which one was running and how far it had got, so it ends up storing the same stage and timers next to the coroutines. Driving it all from Update is less code for the same result. Destroyed stays a coroutine, because it is a fixed one-way sequence whose timing I don't want to touch.

The firing rhythm needs care. Today a shot is followed by WaitForSeconds(0.8f), which runs whether or not the tank is being held, and the state is looked at only afterwards. So fireWait counts down first, and the game state is tested only once it reaches zero. A hold shorter than the reload doesn't delay the next shot, and a longer one lets it go on the first free frame, as now. The hold on UnderRunAI and on CanLRMove stays a firing condition only; I don't want to extend the countdown for those.

GameOver and GameStop need separate treatment. The attack loop exits on them for good, and I keep that with Ceased, entered only when a shot is due, which is where the loop tests it today. During the countdown I treat them as a hold instead. Today the countdown runs straight through either state, so a GameStop that passes still leads to an attack; ending the fight there could silence a tank that fires now. Holding avoids that, and it also means lagCtr.StartAttack is no longer called when the game is already over.

The label may have other users; that still has to be checked. For that reason the tank remembers whether it put the number up itself and hides it only in that case. Otherwise a held countdown would switch the label off every frame, possibly under something else that is using it. The number disappears during a hold and comes back with the remaining count, so it is visible only while it is actually moving. Hiding also runs from OnDisable, which Unity calls during scene teardown too, so it has to tolerate the UI having gone first.

On timing at the handover, the stage checks in Update are consecutive ifs, so reaching five seconds hides the label, starts the attack and allows the first shot in the same frame. One small difference is visible: the present loop writes the label after adding the frame time, so its last pass can show 0 for a frame. The new step moves on before writing, so the last number shown is 1.

For the public side, hasDestroyed keeps its name and its moment, half a second into the sequence, because aiming is documented as depending on it. The stage blocks repeated BossDestroyed calls from the first one onward, and also blocks a kill after ResetTank, when the object is already on its way out. TankFire still refuses during the approach and now also from the start of the destruction. That changes nothing for the tank's own shots, as the attack is already stopped at that point today.

One narrow loss remains. If the object is deactivated in the first half second of Destroyed, a further hit can restart the sequence today, and with the new guard it can't. After that half second hasDestroyed blocks it already, so I accept this rather than make the ending resumable as well. ResetTank still works from any stage and keeps its StopAllCoroutines call, since it may arrive while Destroyed is running.

Tests should pin the stage boundaries. Kill and reset a tank at 2.3 seconds and check that the label is inactive both times; set PlayerDie at the same point, advance four seconds, and check that no shot is fired and the count resumes at 3. Deactivate and reactivate during the countdown and during the attack, and expect firing to follow. Call BossDestroyed twice within half a second and expect a single ending. An uninterrupted run should still fire its first shot at about five seconds and then every 0.8 seconds.

@@ -1,8 +1,10 @@
 /*
  * Drives a tank boss. Start sets its HP from the game mode and scene count. Each frame the tank
  * aims its muzzle just ahead of the current player and moves toward the player while its local z
- * is above 220. If the tank is seen above z 260, a 5-second on-screen countdown runs, then Attack
- * fires every 0.8 s while the game state allows it. BossDestroyed plays three explosions, ends the
+ * is above 220. If the tank is seen above z 260, a 5-second on-screen countdown runs, then the tank
+ * fires every 0.8 s while the game state allows it. Countdown and firing are stepped from Update
+ * according to the current stage, so both survive the object being deactivated and reactivated.
+ * The countdown holds while play is interrupted. BossDestroyed plays three explosions, ends the
  * boss through the mode's boss manager and may spawn a reward object. ResetTank removes the tank
  * without that ending.
  */
@@ -32,10 +34,12 @@
     [SerializeField]
     public GameObject TankBeforeFireEff;
     /// <summary>
-    /// Becomes true only after the tank has been seen beyond local z 260. Until then TankFire
-    /// returns without firing.
-    /// </summary>
-    bool canFire = false;
+    /// Stages of the fight. A tank only moves down this list and may skip entries. Approach lasts
+    /// until the tank is seen beyond local z 260, Ceased follows a game end during Attack,
+    /// Destroying follows BossDestroyed and Removed follows ResetTank.
+    /// </summary>
+    enum TankStage { Approach, Countdown, Attack, Ceased, Destroying, Removed }
+    TankStage stage = TankStage.Approach;
     [SerializeField]
     GameObject TankBody;
     [SerializeField]
@@ -48,14 +52,19 @@
     [HideInInspector]
     public int tankHp = 8;
     /// <summary>
-    /// Guards the countdown coroutine so it starts at most once per tank.
-    /// </summary>
-    bool IsReady = false;
+    /// Seconds of the countdown already run, and seconds left until the next shot is due.
+    /// </summary>
+    float countElapsed = 0;
+    float fireWait = 0;
+    /// <summary>
+    /// True only while this tank has the countdown label on screen.
+    /// </summary>
+    bool countShown = false;
 
     public ChangleLagTk lagCtr;
     /// <summary>
-    /// Set half a second into Destroyed. From then on TankFire, RotateToTarget, OnAttack and
-    /// BossDestroyed all return at once.
+    /// Set half a second into Destroyed. From then on RotateToTarget and OnAttack return at once.
+    /// Firing and repeated BossDestroyed calls are stopped earlier, by the stage.
     /// </summary>
     public bool hasDestroyed = false;
     void Start()
@@ -123,33 +132,60 @@
         {
 
             transform.Translate(new Vector3(0, 0, -1) * Time.deltaTime * 45);
-            if (transform.localPosition.z > 260)
-            {
-                canFire = true;
-                if (canFire && !IsReady)
-                {
-                    IsReady = true;
-                    StartCoroutine("TimeCntToFire");
-                }
-            }
-        }
-    }
-    IEnumerator TimeCntToFire()
-    {
-        float Start = 0;
-        while (Start < 5)
-        {
-            Start += Time.deltaTime;
-
-            UIMgr.Instance.TimeCntLabel.gameObject.SetActive(true);
-            // The label shows 5 minus whole elapsed seconds. For example, 0.4 s shows 5, 2.3 s
-            // shows 3, and 4.9 s shows 1. The label is hidden when the loop ends.
-            UIMgr.Instance.TimeCntLabel.text = (5 - Mathf.FloorToInt(Start)).ToString();
-            yield return 1;
-        }
-        UIMgr.Instance.TimeCntLabel.gameObject.SetActive(false);
-        StartCoroutine("Attack");
-        yield break;
+            if (stage == TankStage.Approach && transform.localPosition.z > 260)
+            {
+                stage = TankStage.Countdown;
+            }
+        }
+        // Separate ifs, so a countdown that ends this frame hands over to the attack at once.
+        if (stage == TankStage.Countdown)
+        {
+            TickCountdown();
+        }
+        if (stage == TankStage.Attack)
+        {
+            TickAttack();
+        }
+    }
+    /// <summary>
+    /// True while the player is not in live play: paused, dead, reviving or after the game ended.
+    /// </summary>
+    bool IsFightHeld()
+    {
+        GameState state = GameManger._CurrentGameState;
+        return state == GameState.GamePause || state == GameState.PlayerDie || state == GameState.GameRevive
+            || state == GameState.GameOver || state == GameState.GameStop;
+    }
+    void TickCountdown()
+    {
+        // A held countdown keeps its elapsed time and takes its number off the screen.
+        if (IsFightHeld())
+        {
+            HideCountdown();
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= 5)
+        {
+            HideCountdown();
+            BeginAttack();
+            return;
+        }
+        countShown = true;
+        UIMgr.Instance.TimeCntLabel.gameObject.SetActive(true);
+        // The label shows 5 minus whole elapsed seconds. For example, 0.4 s shows 5, 2.3 s
+        // shows 3, and 4.9 s shows 1.
+        UIMgr.Instance.TimeCntLabel.text = (5 - Mathf.FloorToInt(countElapsed)).ToString();
+    }
+    void HideCountdown()
+    {
+        // Touches the label only if this tank put it up. The UI may already be gone when the
+        // scene is torn down.
+        if (countShown && UIMgr.Instance != null && UIMgr.Instance.TimeCntLabel != null)
+        {
+            UIMgr.Instance.TimeCntLabel.gameObject.SetActive(false);
+        }
+        countShown = false;
     }
     public void OnAttack()
     {
@@ -165,11 +201,18 @@
         // Runs the tankMove clip at half speed each time the tank is enabled.
         Am["tankMove"].speed = 0.5f;
     }
+    void OnDisable()
+    {
+        // Update stops while disabled, so the number must not be left behind.
+        HideCountdown();
+    }
     public void ResetTank()
     {
 
         // Removes the tank without the destruction sequence. The boss flags are cleared and the HP
         // UI is hidden, but hasDestroyed is not set and no EndBoss call is made.
+        stage = TankStage.Removed;
+        HideCountdown();
         StopAllCoroutines();
         DestroyEff.SetActive(true);
         Destroy(gameObject, 1f);
@@ -183,14 +226,15 @@
     //坦克爆炸动画
     public void BossDestroyed()
     {
-        // hasDestroyed is only set 0.5 s into Destroyed. A second call inside that window stops
-        // the running sequence and starts it over.
-        if (hasDestroyed)
-        {
-            return;
-        }
-
-        StopAllCoroutines();
+        // The sequence runs once per tank. Later calls, and calls after ResetTank, do nothing.
+        if (stage == TankStage.Destroying || stage == TankStage.Removed)
+        {
+            return;
+        }
+
+        // Leaving the countdown or attack stage is what stops them.
+        stage = TankStage.Destroying;
+        HideCountdown();
         StartCoroutine("Destroyed");
     }
     IEnumerator Destroyed()
@@ -201,8 +245,8 @@
         yield return new WaitForSeconds(0.5f);
         CameraShake.Instance.StartShake(2.0f);
         SoundManager.Instance.PlayOneShot(EffectMusicType.BombEffect);
-        // Set after the second blast, which freezes aiming and firing for the rest of the
-        // sequence.
+        // Set after the second blast, which freezes aiming for the rest of the sequence. Firing
+        // has already stopped with the change of stage.
         hasDestroyed = true;
         yield return new WaitForSeconds(0.5f);
         CameraShake.Instance.StartShake(2.0f);
@@ -249,11 +293,7 @@
     public void TankFire()
     {
 
-        if (hasDestroyed)
-        {
-            return;
-        }
-        if (!canFire)
+        if (stage == TankStage.Approach || stage == TankStage.Destroying || stage == TankStage.Removed)
         {
             return;
         }
@@ -271,8 +311,11 @@
     }
 
     //开始坦克攻击
-    IEnumerator Attack()
-    {
+    void BeginAttack()
+    {
+        stage = TankStage.Attack;
+        // The first shot is due at once.
+        fireWait = 0;
         // lagCtr.StartAttack always runs in TrainingGround. In CG or WJ it runs only from
         // SceneIdCnt 8 upward.
         if (MainMenu.Instance._CurrentModel == GameMode.TrainingGround)
@@ -286,29 +329,30 @@
                 lagCtr.StartAttack();
             }
         }
-        // The loop ends only on GameOver or GameStop. In every other state it keeps polling.
-        while (GameManger._CurrentGameState != GameState.GameOver && GameManger._CurrentGameState != GameState.GameStop && gameObject != null)
-        {
-            // Reviving, an enabled UnderRunAI, a left/right movement lock, pause or player death
-            // each make the loop wait one frame. Otherwise it fires and waits 0.8 s.
-            if (GameManger._CurrentGameState == GameState.GameRevive || AIMgr.Instance.UnderRunAI.enabled || !TouchScreen.CanLRMove)
-            {
-                yield return 1;
-            }
-            else
-            {
-                if (GameManger._CurrentGameState == GameState.GamePause || GameManger._CurrentGameState == GameState.PlayerDie || GameManger._CurrentGameState == GameState.GameRevive || AIMgr.Instance.UnderRunAI.enabled)
-                {
-                    yield return 1;
-                }
-                else
-                {
-                    TankFire();
-                    yield return new WaitForSeconds(0.8f);
-
-                }
-            }
-        }
+    }
+    void TickAttack()
+    {
+        // The reload runs even while firing is held. The game state matters only once a shot is
+        // due.
+        fireWait -= Time.deltaTime;
+        if (fireWait > 0)
+        {
+            return;
+        }
+        // GameOver or GameStop ends the attack for good.
+        if (GameManger._CurrentGameState == GameState.GameOver || GameManger._CurrentGameState == GameState.GameStop)
+        {
+            stage = TankStage.Ceased;
+            return;
+        }
+        // Reviving, an enabled UnderRunAI, a left/right movement lock, pause or player death
+        // each put the shot off to a later frame. Otherwise it fires and reloads for 0.8 s.
+        if (IsFightHeld() || AIMgr.Instance.UnderRunAI.enabled || !TouchScreen.CanLRMove)
+        {
+            return;
+        }
+        TankFire();
+        fireWait = 0.8f;
     }
     void RotateToTarget(Transform target)
     {
